Callers of the response helpers have no named way to recognise the status codes these helpers produce. To tell whether a result was a success, a duplicate or a missing resource, code has to compare `Code` against bare numbers such as 200, 513, 4004 or 4005. Those numbers are repeated by hand in every caller and can drift from what the factories actually set. The codes should be available by name from the response type itself, including a simple way to ask whether a code means success. The numbers and messages sent to clients must not change.

Today every factory on `ResponseDto<TData>` writes its status code as a literal. `Success` sets `Code = 200`. `DbQueryFailed` calls `Fail(513, ...)`. The argument and field helpers use 4002 and 4003, `ResourceExisted` uses 4004, and both `NoResourceExisted` overloads use 4005. The numbers exist only inside these method bodies and in the doc comments above them, such as "4005 does not exist". Nothing a caller can reference carries them.

That is a real gap for anyone who consumes these responses instead of producing them. A service that receives an `IResponseDto<TData>` and wants to react differently to "already exists" than to "does not exist" has to write `response.Code == 4004`. That literal is a silent copy of a value fixed in this class. If a factory's code ever moved, or someone mistyped 4050, the compiler would not notice. The class clearly means to be the single authority on this code table, because most helpers' doc comments announce their number, but it gives callers no way to use that authority.

What I want is for the codes to be members of the class. Callers can then write `ResponseDto<User>.ResourceExistedCode`, and the factories themselves use the same names. That way the value a caller compares against and the value the factory sets come from one definition. I also want a small `IsSuccessCode(int)` helper, since "did this succeed" is by far the most common question. A caller should not need to know that success is 200 in order to ask it.

I am choosing `public const int` fields over an enum. `Code` is an `int` on the DTO and probably on the interface it implements. Changing its type would break every caller and change the serialized shape. Constants compare directly against the existing `int` property and need no cast. A const field is also not an instance property, so JSON serializers skip it, and the payload stays exactly `Code`, `Message`, `Data`. Nothing a client or stored response relies on changes.

I also considered putting the constants in a separate non-generic static class so callers would not need a type argument. That would add a new type name for the rest of the program to learn, and it would split the code table away from the factories that use it. Inside the generic class the constants have the same value for every closed type, so `ResponseDto<object>.SuccessCode` and `ResponseDto<User>.SuccessCode` are both 200. Callers usually know their `TData` already, so reaching the constants through the type they are using reads naturally.

The constants go right after the three properties, one per code, each with a short summary naming the helper that returns it. I write those summaries as plain text rather than `<see cref>`. `NoResourceExisted` is overloaded, and a bare cref to it would be ambiguous. Plain text keeps the style of the existing comments. `IsSuccessCode` sits with them and compares its argument against `SuccessCode`.

The factories then swap each literal for its constant: `Code = SuccessCode` in `Success`, and the matching constant as the first argument to `Fail` in `DbQueryFailed`, `ArgumentIsNullOrEmpty`, `FieldIsNullOrEmpty`, `ResourceExisted` and both `NoResourceExisted` overloads. The message strings stay character for character. `Success` still says "success", and `Fail` keeps `Data = default`. The existing doc comments, such as "4002 is NullOrEmpty", stay true because the constants hold exactly those numbers, so they need no correction.

Take `ResourceExisted("User", "Name", "bob")` as an example. Today it returns Code 4004 with Message "[User] : [Name] = [bob] already exist". Afterwards it returns exactly the same Code and Message. The difference is that a caller can now check `response.Code == ResponseDto<User>.ResourceExistedCode` and get true, instead of comparing against a typed-in 4004. Similarly, `Success(user)` still yields Code 200 and Message "success", and `ResponseDto<User>.IsSuccessCode(response.Code)` returns true. For the result of `DbQueryFailed()`, with Code 513, it returns false.

There are some edge cases to keep in mind. `Fail(int code, string msg)` stays public and still accepts arbitrary codes, so a caller can build a response whose code matches none of the constants. `IsSuccessCode` deliberately answers only whether the code equals 200. It does not treat other 2xx values as success, because nothing in this class produces them. Const values get baked into the assemblies that reference them. That is fine here, because the whole point is that these numbers are fixed; a value that might change would call for `static readonly` instead.

The interface files that share this namespace are probably unaffected, since I add no instance members and change no signatures. Existing calls to `Success`, `Fail` and the named helpers compile and behave as before. Callers that compare against literals keep working and can move to the names at their own pace.

A test should pin each constant to its literal number (200, 513, 4002, 4003, 4004, 4005), so that a careless renumbering is caught. It should also assert that each factory's returned `Code` equals its constant, including both `NoResourceExisted` overloads. It should check that `IsSuccessCode` returns true for the result of `Success` and false for each failure helper. Finally, it should confirm that serializing a `Success` response still produces only the three existing properties.

@@ -11,6 +11,46 @@
         public TData Data { get; set; }
 
         /// <summary>
+        ///     code returned by Success
+        /// </summary>
+        public const int SuccessCode = 200;
+
+        /// <summary>
+        ///     code returned by DbQueryFailed
+        /// </summary>
+        public const int DbQueryFailedCode = 513;
+
+        /// <summary>
+        ///     code returned by ArgumentIsNullOrEmpty
+        /// </summary>
+        public const int ArgumentIsNullOrEmptyCode = 4002;
+
+        /// <summary>
+        ///     code returned by FieldIsNullOrEmpty
+        /// </summary>
+        public const int FieldIsNullOrEmptyCode = 4003;
+
+        /// <summary>
+        ///     code returned by ResourceExisted
+        /// </summary>
+        public const int ResourceExistedCode = 4004;
+
+        /// <summary>
+        ///     code returned by both NoResourceExisted overloads
+        /// </summary>
+        public const int NoResourceExistedCode = 4005;
+
+        /// <summary>
+        ///     whether the given code is the success code
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static bool IsSuccessCode(int code)
+        {
+            return code == SuccessCode;
+        }
+
+        /// <summary>
         ///     200 successful
         /// </summary>
         /// <param name="data"></param>
@@ -19,7 +59,7 @@
         {
             return new ResponseDto<TData>
             {
-                Code = 200,
+                Code = SuccessCode,
                 Message = "success",
                 Data = data
             };
@@ -44,7 +84,7 @@
 
         public static IResponseDto<TData> DbQueryFailed()
         {
-            return Fail(513, "database query failed");
+            return Fail(DbQueryFailedCode, "database query failed");
         }
 
         /// <summary>
@@ -54,7 +94,7 @@
         /// <returns></returns>
         public static IResponseDto<TData> ArgumentIsNullOrEmpty(string argumentName)
         {
-            return Fail(4002, $"Argument: [{argumentName}] is NullOrEmpty");
+            return Fail(ArgumentIsNullOrEmptyCode, $"Argument: [{argumentName}] is NullOrEmpty");
         }
 
         /// <summary>
@@ -64,7 +104,7 @@
         /// <returns></returns>
         public static IResponseDto<TData> FieldIsNullOrEmpty(string fieldName)
         {
-            return Fail(4003, $"Field: [{fieldName}] is NullOrEmpty");
+            return Fail(FieldIsNullOrEmptyCode, $"Field: [{fieldName}] is NullOrEmpty");
         }
 
         /// <summary>
@@ -76,7 +116,7 @@
         /// <returns></returns>
         public static IResponseDto<TData> ResourceExisted(string resourceType, string resourceKey, string resourceName)
         {
-            return Fail(4004, $"[{resourceType}] : [{resourceKey}] = [{resourceName}] already exist");
+            return Fail(ResourceExistedCode, $"[{resourceType}] : [{resourceKey}] = [{resourceName}] already exist");
         }
 
         /// <summary>
@@ -88,7 +128,7 @@
         /// <returns></returns>
         public static IResponseDto<TData> NoResourceExisted(string resourceType, string resourceKey, string resourceName)
         {
-            return Fail(4005, $"[{resourceType}] : [{resourceKey}] = [{resourceName}] does not exist");
+            return Fail(NoResourceExistedCode, $"[{resourceType}] : [{resourceKey}] = [{resourceName}] does not exist");
         }
 
         /// <summary>
@@ -98,7 +138,7 @@
         /// <returns></returns>
         public static IResponseDto<TData> NoResourceExisted(string resourceType)
         {
-            return Fail(4005, $"[{resourceType}] does not exist");
+            return Fail(NoResourceExistedCode, $"[{resourceType}] does not exist");
         }
     }
 }
